Subframes and selection ids show up in the order they happen to arrive, not in subframe order. If a subframe with a lower Idx arrives after a higher one, the bound list shows them out of order. Both lists should stay sorted by ascending Idx and id.

Today AddSubframe walks Items looking for a matching Idx. On a match it calls SetItem at the IndexOf position. Otherwise it calls Add, so every new subframe lands at the end. AddSubframeSelectionId does the same for ids: it skips duplicates and appends. After ClearAll and ClearSubframeSelectionIds, the order of both lists depends only on the order of the AddSubframe and AddSubframeSelectionId calls. The demodulator handler probably reports subframes as it learns about them, which need not be by index. Take a list holding Idx 0 and 2. A subframe with Idx 1 currently ends up as 0, 2, 1. Selection ids added as 2 then 0 give [2, 0]. A view bound to these collections would show subframe 1 after subframe 2.

The fix is to insert each unknown subframe before the first item with a larger Idx, and each new id before the first larger id. I use an indexed for loop instead of foreach. It lets me remember the insert position during the same pass that looks for a matching Idx, and it removes the need for the IndexOf lookup and the comment about breaking out of an enumeration. I keep scanning the whole list for a match rather than stopping at the first larger Idx. The inherited public Add and Insert let callers place items out of order, and replace-by-Idx must still work there. Sorting the whole collection after each Add would raise a burst of Move notifications for the bound view. A single Insert raises just one Add notification at the right position.

Edge cases: when nothing is larger, the insert position stays at Count, and Insert(Count, x) behaves exactly like Add. So the documented case of Idx 2 being appended after 0 and 1 still holds. A known Idx still raises a Replace at its current position. Idx is probably an int like the selection ids, so a plain greater-than comparison works. A test should pin down three cases: 0, 2 then 1 gives 0, 1, 2; re-adding Idx 1 replaces in place; ids 2 then 0 give [0, 2].

The file header and the doc comments describing appending must be updated to say the lists stay in ascending order.

@@ -3,7 +3,8 @@
  * subframe ids, for binding from a WPF view. Every mutating method hands its work to the stored
  * Dispatcher through a synchronous Invoke, so callers on any thread block until the change has run
  * on the dispatcher's thread and raised its change notifications there. Subframes are matched by
- * Idx: a known Idx is replaced in place, an unknown one is appended.
+ * Idx: a known Idx is replaced in place, an unknown one is inserted before the first item with a
+ * larger Idx, so the list stays in ascending Idx order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,6 +63,7 @@
         /// <summary>
         /// Updates or inserts by Idx: with items of Idx 0 and 1, a subframe of Idx 1 replaces
         /// position 1 and raises a Replace notification, while Idx 2 is appended at the end.
+        /// With items of Idx 0 and 2, a subframe of Idx 1 is inserted at position 1.
         /// </summary>
         public void AddSubframe(SubframeInfoViewModel subframe)
         {
@@ -69,27 +71,24 @@
                                 new DispatcherOperationCallback(
                                     delegate
                                     {
-                                        bool found = false;
-                                        foreach (SubframeInfoViewModel info in Items)
+                                        int insertAt = Count;
+                                        for (int ii = 0; ii < Count; ii++)
                                         {
+                                            SubframeInfoViewModel info = this[ii];
                                             if (info.Idx == subframe.Idx)
                                             {
-                                                int ii = IndexOf(info);
-
-                                                // The loop is left right after this, because SetItem
-                                                // changes the list that Items is still enumerating.
                                                 SetItem(ii, subframe);
-                                                found = true;
-                                                break;
+                                                return null;
                                             }
 
+                                            if (info.Idx > subframe.Idx && insertAt == Count)
+                                            {
+                                                insertAt = ii;
+                                            }
                                         }
 
-                                        if (!found)
-                                        {
-                                            Console.WriteLine("new Subframe, id {0}", subframe.Idx);
-                                            Add(subframe);
-                                        }
+                                        Console.WriteLine("new Subframe, id {0}", subframe.Idx);
+                                        Insert(insertAt, subframe);
                                         return null;
                                     }
                                 ), null
@@ -97,7 +96,8 @@
         }
 
         /// <summary>
-        /// Ignores ids already present, so each id appears at most once in the selection list.
+        /// Ignores ids already present, so each id appears at most once in the selection list;
+        /// new ids are inserted so the list stays in ascending order.
         /// </summary>
         public void AddSubframeSelectionId(int id)
         {
@@ -107,7 +107,12 @@
                                     {
                                         if (!SubframeSelectionList.Contains(id))
                                         {
-                                            SubframeSelectionList.Add(id);
+                                            int pos = 0;
+                                            while (pos < SubframeSelectionList.Count && SubframeSelectionList[pos] < id)
+                                            {
+                                                pos++;
+                                            }
+                                            SubframeSelectionList.Insert(pos, id);
                                         }
                                         return null;
                                     }
